The fusion animation begins as soon as its scene loads, while the material images, the base card and the level-up voice are still being requested. On a slow load it can therefore play without some of them.

Please hold the animation until everything requested for it has arrived. The wait needs an upper limit, three seconds by default and adjustable in the inspector, with zero meaning no wait. When the limit expires, the animation should start anyway and log how many assets are missing. The scene BGM should still start together with the animation, and taps during the wait should do nothing.

Load submits its asset requests through AssetBundleManager and then, as its last statement, calls extend_interface.Play. The sprites and the voice clip only reach the scene through callbacks such as LoadCompCallbackSprite and LoadCompCallbackAudio. Nothing between those requests and Play checks whether any callback has run, so the animation's start has no connection to the state of its assets.

The effect depends on how quickly the callbacks come back. If they run inside the request call, everything is in place before Play. If they come back some frames later, AddMaterialCard, AddMaterialIcon and SetBaseCard are called on an animation that is already running. The level-up voice has the same problem, because voice_data stays unset until its callback runs, and a voice request from the animation probably uses whatever is in that field at that moment.

Take a fusion with three material cards that also raises the level. That makes three material requests, one base card request and one voice request, five in total. Under the present lines, Play runs at the end of Load even if none of the five has been answered. Under the new lines the count is 5 when Load reaches its end, and Play runs once the count is 0 or the limit has passed.

The item path counts differently, because all item sprites come out of one bundle. With four entries in material_items_id and no level change, there is one request for the bundle and one for the base card, so the count is 2 and not 5. The bundle's request is marked as answered after the loop over the item ids, which means that all four icons have been handed to the clone before the wait can end.

Counting is enough here, because the start only needs to know that nothing is outstanding. I considered testing the results themselves, for example whether voice_data is set. That does not work for the sprites, since they go straight to the clone and this scene keeps no reference to them. It would also wait for the full limit if a loader answered with a null asset, whereas a count treats any answer as an answer.

Each request has to be registered before its loader is submitted. If a callback runs synchronously, registering afterwards would take the count to -1 and then back to 0. The final total would still be right, but the intermediate value would be meaningless, and the order is easy to get right from the start. The wait itself only begins after the last request, so a count that touches 0 halfway through Load cannot start the animation early.

The counter is a small object created by each Load and captured by that call's callbacks, not a plain integer field on the scene. Once a limit exists, an answer can arrive after the animation has started. If the same component were loaded again, such a late answer would reduce a shared field and release the second wait too soon. With one AssetWait per Load it only changes an object that no longer matters.

The limit is necessary because I cannot assume that every loader answers. A failed load may never run its callback, and without a limit the player would be stuck in front of an animation that never begins, with the main camera probably hidden. The default of 3.0 seconds is a judgement, so maxLoadWait is a public field that can be tuned in the inspector. On expiry the animation starts with what it has, which is the situation the present code accepts every time, and a log line gives the number still outstanding.

A value of zero or less keeps today's immediate start. The loop condition compares Time.realtimeSinceStartup with a limit that is not in the future, so the body is never entered, and StartProduction runs while Load is still on the stack. The same happens when all callbacks have already run, because the count is 0 on the first check. A coroutine executes up to its first yield inside StartCoroutine, so neither case costs an extra frame. I use real time so that a changed time scale cannot stretch the wait.

The coroutine runs on UISceneManager, because starting it on this component would fail if Load were called while its object is inactive. That host can outlive the scene, so the wait needs its own stop condition. After each frame it compares the clone it began with against extend_interface, and it ends quietly if the clone has been destroyed or replaced. This way an old wait never calls Play on a newer clone.

The BGM needs to move together with Play. At present the system BGM is stopped and the scene's clip started inside Load, in the same call that starts the animation. If I left that where it is, the music would run up to three seconds ahead of the picture after a slow load. StartProduction therefore stops the system BGM, starts the scene's clip and calls Play in that order. During the wait the previous BGM continues, which also avoids a stretch of silence.

Touches need attention as well. Update forwards the first touch to UsePush whenever extend_interface is set, and the clone now exists for a while before it plays. What UsePush does on a clone that has not been started is defined elsewhere, and I would rather not depend on it. The playing flag is cleared when the clone is created and set just before Play, and Update requires it, so a tap during the wait is ignored. I considered letting a tap cut the wait short, but that would bring back the incomplete animation the wait is there to prevent.

Two things still have to be checked in the running game. One is what the clone shows between its creation and Play, since that state used to be over within the same call and can now stay on screen for some time. The other is how the loader treats one ChildrenAssetLoader submitted once per material card. The count expects one callback per submission, and if the loader merged some of them, the wait would run to its limit and the log line would show it.

A test should pin down the start condition with a fake loader that holds its callbacks. With five requests, Play must not run after four answers and must run after the fifth. With one answer withheld, Play must run once the limit has passed, and with maxLoadWait at 0 it must run before Load returns. The test should also confirm that the scene's BGM starts at the same point as Play, and that a touch before that point never reaches UsePush.

@@ -1,8 +1,9 @@
 /*
  * Plays the fusion result animation with its sounds, then returns to the fusion screen. Load hides
  * the main camera, clones the animation prefab and registers EndCallback and AudioCallback on the
- * clone. It then requests the material, base card and optional level-up voice assets, starts the
- * BGM and calls Play. From there the clone drives everything: sound requests arrive through
+ * clone. It then requests the material, base card and optional level-up voice assets and waits, for
+ * at most maxLoadWait seconds, until they have arrived. After that the BGM starts and Play is
+ * called. From there the clone drives everything: sound requests arrive through
  * AudioCallback, which tracks looping sources in playSe. UserDecided and EndScene arrive through
  * EndCallback, which shows the result view and then tears the scene down.
  */
@@ -44,6 +45,47 @@
         public SimpleAudioSource loopAudioSource;
     }
 
+    /// <summary>
+    /// Counts the assets that one Load call has requested and not yet received. Each Load creates
+    /// its own instance, so a late callback of an earlier Load cannot release a later one.
+    /// </summary>
+    private class AssetWait
+    {
+        private int remaining;
+
+        /// <summary>
+        /// Number of requests whose callback has not run yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return remaining; }
+        }
+
+        /// <summary>
+        /// Registers one request. Call it before the loader is submitted, because the callback may
+        /// run at once.
+        /// </summary>
+        public void Request()
+        {
+            remaining++;
+        }
+
+        /// <summary>
+        /// Marks one request as answered. Call it after the asset has been handed over.
+        /// </summary>
+        public void Arrive()
+        {
+            remaining--;
+        }
+    }
+
+    public float maxLoadWait = 3.0f;        // 素材の読み込みを待つ最大秒数(0以下なら待たずに再生)
+    /// <summary>
+    /// False from the creation of the clone until its animation starts; touches are ignored while
+    /// it is false.
+    /// </summary>
+    private bool playing;
+
     private FusionProductionModel temp_model;
     private GameObject camera;              // 素材選択中のカメラ
     public ExtendInterface extend_scene;    // アニメーションを再生するプレファブ
@@ -109,6 +151,11 @@
             Destroy(go);
         }
         
+        // Every asset requested below is counted here, and the animation starts once all of them
+        // have arrived.
+        AssetWait assets = new AssetWait();
+        playing = false;
+
         extend_interface = Utils.Clone(extend_scene);
         extend_interface.SetSceneCallback(EndCallback);
         extend_interface.SetAudioCallback(AudioCallback);
@@ -125,8 +172,10 @@
                 lastCard.caching = false;
                 lastCard.parentName = Utility.GetBigCardsBundlePath(temp_model.material_cards_id[i]);
                 lastCard.childrenName = CardPaths.BigCard(temp_model.material_cards_id[i]);
+                assets.Request();
                 lastCard.LoadCompCallbackSprite = (Sprite asset) => {
                     extend_interface.AddMaterialCard(asset);
+                    assets.Arrive();
                 };
                 AssetBundleManager.Instance.LoadAssetStorage(lastCard);
             }
@@ -138,12 +187,15 @@
             lastCard.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
             // All items share one bundle: once it loads, each item id's sprite is taken from it
             // and added in the order of material_items_id.
+            // The bundle therefore counts as a single request, answered after the last icon.
+            assets.Request();
             lastCard.LoadCompCallbackAssetBundle = (AssetBundleOperation bundle) =>
             {
                 for(var i = 0; i < temp_model.material_items_id.Length; i++)
                 {
                     extend_interface.AddMaterialIcon(bundle.LoadSprite(CardPaths.CardFusionMaterial(temp_model.material_items_id[i])));
                 }
+                assets.Arrive();
             };
             AssetBundleManager.Instance.LoadAssetStorage(lastCard);
         }
@@ -153,18 +205,13 @@
         // ベースとなるカードを使用
         card.parentName = Utility.GetBigCardsBundlePath(temp_model.main_card_id);
         card.childrenName = CardPaths.BigCard(temp_model.main_card_id);
+        assets.Request();
         card.LoadCompCallbackSprite = (Sprite asset) =>
         {
             extend_interface.SetBaseCard(asset);
+            assets.Arrive();
         };
         AssetBundleManager.Instance.LoadAssetStorage(card);
-
-        int result = temp_model.success_flag;
-        // Play bgm.
-        SystemBgmAudioHandler.Instance.StopBgm();
-        // The system BGM is stopped first so only this scene's clip plays; EndCallback restores
-        // the my-page BGM later.
-        SimpleAudioPlayer.Instance.PlayBgm(bgm, 1.0f);
 
         // 合成前と合成後のレベルが変わっているならばレベルアップとして
         // レベルアップ用合成キャラクター音声をセット
@@ -183,15 +230,62 @@
             CafVoice1.parentName = AssetBundleManager.LoadingDataResources ?
                 Utility.GetBundlePath(Utility.PathList.COMMON_CHARACTER_VOICE) + fileName : fileName;
             CafVoice1.childrenName = AssetBundleManager.LoadingDataResources ? "FUSION/CAR_FUSION_1" : "CAR_FUSION_1";
+            assets.Request();
             CafVoice1.LoadCompCallbackAudio = (AudioClip asset) =>
             {
                 voice_data = asset;
+                assets.Arrive();
             };
             AssetBundleManager.Instance.LoadAssetStorage(CafVoice1);
 
             levelUp = true;
         }
 
+        // The coroutine runs on UISceneManager, so it does not depend on this component being
+        // active. If nothing is outstanding, the animation starts inside this call.
+        UISceneManager.Instance.StartCoroutine(PlayWhenLoaded(assets));
+    }
+
+    /// <summary>
+    /// 素材の読み込み完了、または最大待ち時間の経過を待ってから再生を開始する
+    /// </summary>
+    /// <param name="assets">Loadで要求した素材のカウンタ</param>
+    private IEnumerator PlayWhenLoaded(AssetWait assets)
+    {
+        ExtendInterface target = extend_interface;
+        float limit = Time.realtimeSinceStartup + maxLoadWait;
+        while (assets.Remaining > 0 && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+            // The clone was destroyed or replaced during the wait, so there is nothing left to
+            // start.
+            if (target == null || target != extend_interface)
+            {
+                yield break;
+            }
+        }
+
+        // A load that fails may never answer, so the animation starts with what has arrived.
+        if (assets.Remaining > 0)
+        {
+            Debug.Log(string.Format("Fusion start [Assets missing]: {0}", assets.Remaining));
+        }
+        StartProduction();
+    }
+
+    /// <summary>
+    /// BGMとアニメーションを同時に開始する
+    /// </summary>
+    private void StartProduction()
+    {
+        int result = temp_model.success_flag;
+        // Play bgm.
+        SystemBgmAudioHandler.Instance.StopBgm();
+        // The system BGM is stopped first so only this scene's clip plays; EndCallback restores
+        // the my-page BGM later.
+        SimpleAudioPlayer.Instance.PlayBgm(bgm, 1.0f);
+
+        playing = true;
         extend_interface.Play((ExtendInterface.SuccessFlag)result);
     }
 
@@ -201,8 +295,9 @@
         if (Input.touchCount > 0)
         {
             // Only the Began phase of the first touch counts, so holding a finger does not repeat
-            // pushes; once RemoveScene nulls extend_interface, touches are ignored.
-            if (Input.GetTouch(0).phase == TouchPhase.Began && extend_interface != null)
+            // pushes; touches are ignored before the animation starts and once RemoveScene nulls
+            // extend_interface.
+            if (Input.GetTouch(0).phase == TouchPhase.Began && playing && extend_interface != null)
             {
                 extend_interface.UsePush();
             }
